The multidrop poll gives the user almost no feedback and can get stuck. The dialog is a bare spinner, so there is no way to tell which address is being polled or how far the sweep has got. A stop address of 255 never ends. A reply too short for its fields kills the sweep silently and leaves the dialog up. Cancelling reports "No devices found!". A queued sweep can also close the wrong dialog. I want each poll to show its progress, finish cleanly and reliably, and explain a failure instead of hanging.

Today both Active and Poll build the dialog the same way. They call UserDialogs.Instance.Loading with PollCancel as the cancel action, store the result in the shared progressDialog field, and chain a parameterless Update onto _update. Update reads _iStart and _iStop when it runs, not when it is queued. It resets the shared _bCancel flag and walks the range with a byte counter. At the end it disposes whatever progressDialog holds at that moment, and it alerts "No devices found!" whenever bFoundAny is still false.

Several real faults follow from that shape. The loop is `for (j = _iStart; j <= _iStop; j++)` with j declared as byte. When the stop address is 255, `j <= 255` is always true and j++ wraps back to 0. Poll accepts 255, because byte.TryParse does, so a sweep to 255 never ends until the user cancels.

Update also reads bData[15], bData[16] and bData[17] as soon as bFound is set. On a non-mobiLink link, bFound only needs a reply longer than one byte. A reply of 2 to 17 bytes therefore throws IndexOutOfRangeException on the background task. Nothing observes that task, so the exception vanishes. progressDialog.Dispose is never reached, and the user is left with the dialog until they tap cancel, with no alert at all.

The shared state is a problem whenever two sweeps overlap. Active runs again every time the page becomes active, so a second sweep can be queued while the first still runs. The second call overwrites progressDialog. The first sweep then disposes the second sweep's dialog when it ends, while its own dialog is never disposed. The queued sweep also resets _bCancel to false when it starts, so it can throw away a cancel that the user meant for it. The range of a queued sweep is whatever _iStart and _iStop hold when it finally runs, not what was asked for when it was queued.

PollCancel calls UserDialogs.Instance.HideLoading. That probably only closes the dialog made by ShowLoading, not the instance returned from Loading, so hiding the dialog we actually hold is the safer path. Finally, cancelling before any device answers ends in the "No devices found!" alert, which tells the user something they did not ask about.

The fix I want is a sweep that owns its inputs and its dialog. A new StartSweep replaces the duplicated start-up in Active and Poll. It copies _iStart and _iStop into locals and creates a CancellationTokenSource for this sweep alone. It creates the dialog with UserDialogs.Instance.Progress instead of Loading, so it can show a percentage. The cancel action is a lambda bound to that source and that dialog. The continuation passes all of these to a wrapper, RunSweep, so nothing a later poll does can reach a sweep already queued. Queuing through `_update.ContinueWith(..., TaskScheduler.Default)` stays as it is, so sweeps still never run together.

I considered keeping the shared _bCancel flag and only guarding the dialog disposal. That would still let a queued sweep erase a pending cancel and would still tie every sweep to one field. A per-sweep CancellationTokenSource is the natural tool and needs only `using System.Threading;`. I also considered making a new poll cancel the one still running. That changes what a second Poll means, so I leave the queuing alone. I do not dispose the token sources either. They hold no timer, and a late tap on cancel after disposal would throw ObjectDisposedException.

RunSweep calls Update inside try/catch/finally. The finally always does the wind-down that used to sit at the end of Update: it clears _selectedItem, disposes the dialog (now on the main thread), and raises PropertyChanged for Items and BackVisible. So a failure part way can no longer leave the dialog up. A caught exception turns into one alert with the title "Multidrop Error" and the text "Multidrop poll stopped: " plus the exception message. Rows already added stay in the list. Otherwise, "No devices found!" is shown only when nothing was found and the sweep was not cancelled.

I choose to surface the short-reply failure rather than quietly skip such a device. Silently dropping a device that did answer would hide a link problem. Stopping with a message tells the user something went wrong at that point in the range.

Update keeps its per-address protocol work untouched: the discovery call, the bFound tests, both follow-up frames and their checksums, the retry, the tag unpacking and the DirFile row. Its signature changes to take start, stop, a CancellationToken and the dialog, and it returns the number of devices that answered. The loop counter becomes an int, the cancel check reads token.IsCancellationRequested, and the discovery call passes `(byte)j`. `j.ToString()` gives the same text for an int as for a byte, so the Addr column and anything watching Items see exactly the same strings. A test that gathers Addr values from Items.CollectionChanged keeps getting them unchanged.

Before each address, Update calls a ReportProgress helper. The helper computes the percentage from the addresses already finished, builds a title with the address, its position and the found count, and sets dialog.Title and dialog.PercentComplete on the main thread. For the default range 0 to 15, total is 16. While address 4 is being polled, iIndex is 4, so the bar reads 25 and the title reads "Polling address 4 (5 of 16), 0 found". For a range of 250 to 255, the old byte loop would go on to 0, 1 and so on forever. The new loop polls six addresses, shows "(6 of 6)" on the last, and ends.

Cancel now calls Cancel on the sweep's own source and hides that sweep's own dialog through Device.BeginInvokeOnMainThread. Update still checks only before each address, so an address in progress finishes first, as before. Because the token belongs to the sweep, a sweep queued behind it is not affected, and a cancel can no longer be reset by a later sweep starting.

The comments have to follow. The file header talks of a loading dialog and a flag set by PollCancel, and both become false. The field comment on _bCancel goes with the field, and the constructor no longer resets it. The old comment in Active about Update disposing the dialog moves into the new methods' summaries. Poll's remark that a start above the stop polls nothing and gives the no-devices alert stays true: the loop never runs, nothing is cancelled and nothing is found.

A test should pin several things down. A sweep ending at 255 terminates. A cancel before any reply produces no "No devices found!" alert. A reply of, say, three bytes on a non-mobiLink link ends with the "Multidrop poll stopped" alert and a closed dialog, not a hang. Two queued sweeps each dispose only their own dialog. The Addr strings reported through Items are unchanged for an ordinary 0 to 15 sweep.

@@ -1,12 +1,13 @@
 /*
  * Polls a range of bus addresses for multidrop devices and lists each one that answers, so the
  * user can pick one to explore. Active or the Poll command reads the start and stop addresses,
- * shows a cancellable loading dialog and chains Update onto a background task. Update sends a
+ * shows a cancellable progress dialog and chains a sweep onto a background task. Update sends a
  * discovery request to each address, then a follow-up frame to read the tag, and adds a DirFile
- * row on the main thread for each device that responds. UnPack turns the six packed tag bytes into
+ * row on the main thread for each device that responds, reporting the address, the share of the
+ * range done and the devices found so far in the dialog. UnPack turns the six packed tag bytes into
  * eight characters. Choosing a row through Item saves the address and range to settings and
- * switches to the device explorer page, while PollCancel sets a flag that the sweep checks before
- * each address.
+ * switches to the device explorer page, while cancelling the dialog cancels that sweep's token,
+ * which the sweep checks before each address.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,7 @@
 namespace DaltaNor.ViewModels
 {
     using Acr.Settings;
+    using System.Threading;
     using System.Threading.Tasks;
 
     #region DirReading
@@ -121,12 +123,6 @@
         private byte _iStart;
         private byte _iStop;
         /// <summary>
-        /// Set by PollCancel and read by Update before each address, so a cancel takes effect
-        /// between addresses, never in the middle of one.
-        /// </summary>
-        private bool _bCancel;
-        private IProgressDialog progressDialog;
-        /// <summary>
         /// Starts completed so the first ContinueWith runs at once; each later sweep is chained
         /// after the previous one, so two sweeps never run together.
         /// </summary>
@@ -137,7 +133,6 @@
         public MultiDropViewModel()
         {
             _items = new ObservableCollection<DirFile>();
-            _bCancel = false;
             BackCommand = new Command(Back);
             PollCommand = new Command(Poll);
             _selectedItem = null;
@@ -245,34 +240,105 @@
             _iStart = Convert.ToByte(PollStart);
             _iStop = Convert.ToByte(PollStop);
 
-            // PollCancel is wired as the dialog's cancel action; Update disposes the dialog when
+            // The sweep gets its own dialog and cancel source; RunSweep closes the dialog when
             // the sweep ends.
-            progressDialog = UserDialogs.Instance.Loading("Performing Multidrop Poll", PollCancel, "Tap to Cancel");
-            Device.BeginInvokeOnMainThread(() => progressDialog.Show());
+            StartSweep();
+
+            // Removed again in Inactive, Back and the Item setter.
+            MessagingCenter.Subscribe<App>(this, "BackPressed", (sender) =>
+            {
+                Back();
+            });
+        }
+
+        public override void Inactive()
+        {
+            MessagingCenter.Unsubscribe<App>(this, "BackPressed");
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Starts a sweep over the range in _iStart and _iStop. The range, the dialog and the
+        /// cancel source are captured for this sweep alone, so a later poll cannot change the
+        /// range a queued sweep covers or take over its dialog.
+        /// </summary>
+        private void StartSweep()
+        {
+            byte start = _iStart;
+            byte stop = _iStop;
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            // The cancel action is bound to this sweep's own source and dialog; the percentage
+            // and title are filled in by Update as the sweep moves through the range.
+            IProgressDialog dialog = null;
+            dialog = UserDialogs.Instance.Progress("Performing Multidrop Poll", () => PollCancel(cancel, dialog), "Tap to Cancel");
+            Device.BeginInvokeOnMainThread(() => dialog.Show());
             // ContinueWith on the previous task queues this sweep behind any sweep still running,
             // on the default thread pool scheduler.
-            _update = _update.ContinueWith(t => Update(), TaskScheduler.Default);
-
-            // Removed again in Inactive, Back and the Item setter.
-            MessagingCenter.Subscribe<App>(this, "BackPressed", (sender) =>
-            {
-                Back();
+            _update = _update.ContinueWith(t => RunSweep(start, stop, cancel, dialog), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs one sweep on the background task and always winds it up, whether it finishes,
+        /// is cancelled or fails part way: the sweep's dialog is closed on the main thread and
+        /// at most one alert explains an empty or broken sweep.
+        /// </summary>
+        private void RunSweep(byte start, byte stop, CancellationTokenSource cancel, IProgressDialog dialog)
+        {
+            int iFound = 0;
+            string sError = null;
+
+            try
+            {
+                iFound = Update(start, stop, cancel.Token, dialog);
+            }
+            catch (Exception ex)
+            {
+                // A reply too short for the fields read from it, or a failed send, stops the
+                // sweep; rows already added stay in the list.
+                sError = ex.Message;
+            }
+            finally
+            {
+                _selectedItem = null;
+                Device.BeginInvokeOnMainThread(() => dialog.Dispose());
+                RaisePropertyChanged(() => Items);
+                RaisePropertyChanged(() => BackVisible);
+            }
+
+            if (sError != null)
+                UserDialogs.Instance.Alert("Multidrop poll stopped: " + sError, "Multidrop Error");
+            else if (iFound == 0 && !cancel.IsCancellationRequested)     // notify there were no devices found
+                UserDialogs.Instance.Alert("No devices found!", "Multidrop Error");
+        }
+
+        /// <summary>
+        /// Shows which address is being polled, how far through the range the sweep is and how
+        /// many devices have answered so far. Done counts the addresses already finished, so the
+        /// bar reads 0 while the first address is polled.
+        /// </summary>
+        private void ReportProgress(IProgressDialog dialog, byte addr, int done, int total, int found)
+        {
+            int percent = total > 0 ? done * 100 / total : 0;
+            string title = String.Format("Polling address {0} ({1} of {2}), {3} found", addr, done + 1, total, found);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                dialog.Title = title;
+                dialog.PercentComplete = percent;
             });
         }
 
-        public override void Inactive()
-        {
-            MessagingCenter.Unsubscribe<App>(this, "BackPressed");
-        }
-        #endregion
-
-        #region Private Methods
-        private unsafe void Update()
+        /// <summary>
+        /// Sweeps start..stop inclusive and returns how many addresses answered. The counter is
+        /// an int so a stop address of 255 ends the sweep instead of wrapping back to 0.
+        /// </summary>
+        private unsafe int Update(byte start, byte stop, CancellationToken token, IProgressDialog dialog)
         {
             // Queued to the main thread like the later Adds, so the clear runs before the rows of
             // this sweep appear.
             Device.BeginInvokeOnMainThread(() => _items.Clear());
-            byte j, k;
+            int j;
+            byte k;
             int iIndex = 0;
             int i;
             byte[] bData;
@@ -282,23 +348,24 @@
             char[] cData = new char[200];
             uint pCS = 0;
             string sTag, sDeviceID;
-            bool bFoundAny = false;
+            int iFound = 0;
+            int total = stop - start + 1;
             bool bFound;
 
-            _bCancel = false;
             // Master flag from settings, default "1"; when it is 0 the top bit of the first
             // address byte in the follow-up frame is set.
             byte bm = Convert.ToByte(Settings.Current.Get<string>("HARTMaster", "1"));
 
-            for (j = _iStart; j <= _iStop; j++)
-            {
-                if (_bCancel)
+            for (j = start; j <= stop; j++)
+            {
+                if (token.IsCancellationRequested)
                 {
                     break;
                 }
+                ReportProgress(dialog, (byte)j, iIndex, total, iFound);
 
                 // One discovery request per address; the shape of the reply decides bFound below.
-                bData = App.Hart.HartSendDiscoveryMulti(j);
+                bData = App.Hart.HartSendDiscoveryMulti((byte)j);
                 bFound = false;
                 // A mobiLink reply counts only if it has more than three bytes and byte 3 is above
                 // 1; on any other link a reply longer than one byte counts.
@@ -314,7 +381,7 @@
                 }
                 if (bFound)     // got a response from device
                 {
-                    bFoundAny = true;
+                    iFound++;
                     // Bytes 15..17 read as a big-endian 24-bit number; for 0x01, 0x02, 0x03 that
                     // is 65536 + 512 + 3 = 66051.
                     sDeviceID = String.Format("{0}", (bData[15] * 256 * 256 + bData[16] * 256 + bData[17]));
@@ -417,16 +484,9 @@
                 }
                 iIndex++;
             }
-            // Reached after a full sweep and after a cancel alike; the dialog is disposed here on
-            // the background thread.
-            _selectedItem = null;
-            progressDialog.Dispose();
-            RaisePropertyChanged(() => Items);
-            RaisePropertyChanged(() => BackVisible);
-
-            // Also shown after a cancel that came before any device answered.
-            if (!bFoundAny)     // notify there were no devices found
-                UserDialogs.Instance.Alert("No devices found!", "Multidrop Error");
+            // Reached after a full sweep and after a cancel alike; RunSweep closes the dialog and
+            // decides which alert, if any, to show.
+            return iFound;
         }
 
         /// <summary>
@@ -506,18 +566,16 @@
             _iStart = start;
             _iStop = stop;
 
-            progressDialog = UserDialogs.Instance.Loading("Performing Multidrop Poll", PollCancel, "Tap to Cancel");
-            Device.BeginInvokeOnMainThread(() => progressDialog.Show());
             // Same start-up as in Active: the dialog is shown on the main thread and the sweep is
             // chained after any earlier one.
-            _update = _update.ContinueWith(t => Update(), TaskScheduler.Default);
-        }
-        private void PollCancel()
-        {
-            // Update checks the flag before each address, so the address in progress finishes
-            // first; HideLoading closes the dialog at once while the sweep winds down.
-            _bCancel = true;
-            UserDialogs.Instance.HideLoading();
+            StartSweep();
+        }
+        private void PollCancel(CancellationTokenSource cancel, IProgressDialog dialog)
+        {
+            // Update checks the token before each address, so the address in progress finishes
+            // first; the sweep's own dialog is hidden at once while the sweep winds down.
+            cancel.Cancel();
+            Device.BeginInvokeOnMainThread(() => dialog.Hide());
         }
         #endregion
     }
